The Jira login page expects the bare address of the server, but people usually copy a link from the browser. When that link points to an issue, a project, a search or a dashboard, saving keeps the whole link, adds a slash and uses the result as the server address.

Saving should reduce such a link to the server it belongs to, keeping any path the server is installed under. Query and fragment never belong to the address, and a cloud site is always just its host. The page should show the address in use. Addresses of unrecognised form keep working as typed.

Save takes ServerUrl, turns it into a string, makes sure it ends with a slash and builds a new Uri from it. That Uri goes into both jiraSettings and jiraWizardStepsSettings. Nothing in this step asks whether the address is the root of a Jira server or a page on it, so whatever the user pastes becomes the server address.

Take a link whose path and query are /jira/browse/ABC-12?filter=5. Today url ends in /jira/browse/ABC-12?filter=5/, with the slash glued onto the query value. Anything that builds an API address on top of that has the wrong base, and the user probably sees a failed connection that says nothing about the link. With the new code the same input gives an address ending in /jira/, which is what the user meant.

The simplest remedy would be to keep only scheme, host and port. That is wrong for self-hosted servers, because Jira can be installed under a path of its own, such as /jira in the example. Cutting everything after the host would break addresses that work today, so the page part has to be told apart from the installation path.

My first thought for that is a list of page names such as browse, projects and secure, with a cut at the first path segment that matches. The trouble is that these are ordinary words. A server published under /projects/jira would be cut down to the host, although its address is correct. I therefore match the shape of a whole page path. For browse and projects I require an upper-case project key behind the word, for secure an action ending in .jspa, and for issues a query. The REST root rest/api and the login page login.jsp are specific enough as they are.

With that rule, /projects/jira does not match, because jira is in lower case. GetServerPath then returns the path as it stands, GetServerBaseUrl sees that there is no difference and hands back the same Uri object, and Save produces the string ending in /projects/jira/ that it produces today. Returning the original object also matters for escaping: the string still comes from ToString on a Uri, so the text of a plain address does not change form. The credentials are probably stored under that text, so it should stay stable.

The expression runs on PathAndQuery and is anchored at the start. The base group may only consist of path segments without a question mark, so a page path that appears inside a query value, for example in a redirect parameter, cannot be mistaken for the page itself. The group is lazy, which means that the first page path from the left decides. For /secure/browse/ABC-12 the first segment is not followed by a .jspa action, so the match falls on browse and the result is /secure/, as it should be for a server installed there.

Cloud sites need their own rule. Their links can look like /jira/software/projects/ABC/boards/1, and the general expression would take /jira/software/ for an installation path. A cloud site has no such path, so GetServerPath returns a single slash for any host under the cloud domain. This makes the cloud case independent of how its page links are laid out.

There is already an IsCloud check, but I don't want to decide the cut with it. It looks for the domain anywhere in the address, as its own comment says, which is good enough for switching a label. For the cut it would be too loose: a self-hosted address that merely mentions a cloud site in its query would lose its installation path. I compare the end of the host instead, and move the domain text into a CloudDomain constant that both places use. IsCloud keeps its behaviour.

I also considered doing the reduction in the ServerUrl setter. The setter is probably driven by a binding, so the text could change under the user's hands before the link is complete. Save is the moment when the user says the address is finished, and it already normalises the trailing slash there, so the reduction belongs next to that step.

Save currently writes the two settings objects directly and raises no change notification for ServerUrl. If I left it that way, the page would go on showing the pasted link while the settings hold something else. Assigning the ServerUrl property writes the same two objects and raises the notification. The consequence is that a plain address also gets a notification on every save, and a bound field can show the slash that was added. That seems right to me, since it is the address in use. It also happens before the connection test, so after a failed attempt the user sees which address was tried.

Query and fragment are dropped from web addresses even when no page path is recognised. A path of /jira/ with the query x=1 gives an address ending in /jira/?x=1/ today and one ending in /jira/ afterwards. I see no case where either part is a meaningful piece of a server address, and the slash appended after a query value was never useful.

Addresses that are not http or https are returned untouched. Typing a host name and port without a scheme can parse as a Uri whose scheme is the host name, and such a Uri has no authority to rebuild from. Relative addresses are returned as well, so they still reach the Uri constructor in Save and fail there as they do now. Some links remain unrecognised on purpose, for example a lower-case key behind browse or a page type outside the expression. Their path is kept, which is today's result. The remaining ambiguity is a server installed under projects followed by an upper-case name, which I accept as very unlikely.

The rest of the program should not notice the change. ConfigureJiraConnectionViewModel creates this view-model, subscribes to ConnectionStateChanged, calls TryAutoLogin and reads UserName, and none of these change. TryAutoLogin does not go through the reduction at all, so an address that is already saved is looked up exactly as it is held.

GetServerBaseUrl is internal and static, so tests can call it without any of the services. They should pin down the issue link under /jira, a search such as /issues/?jql=project%3DABC that reduces to the host, the cloud board link, and a dashboard under secure. Equally important are the addresses that must survive: /projects/jira, a bare host, and a page path that occurs only inside a query. One test on Save should check that ServerUrl holds the reduced address with its slash and that a change notification for it is raised.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Security;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +25,29 @@
     /// </summary>
     internal sealed class ConnectionLoginViewModel : ViewModel, IConnectionStateViewModel
     {
+        /// <summary>
+        /// The domain under which all Jira cloud sites are hosted.
+        /// </summary>
+        private const string CloudDomain = ".atlassian.net";
+
+        /// <summary>
+        /// Recognizes the path of a Jira page. The "base" group holds the path in front of the page,
+        /// which is the path the server is installed under. Each page is matched by more than its
+        /// first word, because a server may itself be installed under a path like "/projects/jira".
+        /// </summary>
+        private static readonly Regex JiraPagePath = new Regex(@"
+            ^(?<base>/([^/?]+/)*?)
+            (
+                browse/[A-Z][A-Z0-9_]+(-[0-9]+)?    # issue or project
+              | projects/[A-Z][A-Z0-9_]+            # project page
+              | secure/([^/?]+/)?[^/?]+\.jspa       # dashboard, board or form
+              | issues/?(?=\?)                      # issue search
+              | rest/api                            # REST resource
+              | login\.jsp                          # login page
+            )
+            (?=[/?]|$)",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
         private readonly JiraSettings jiraSettings;
         private readonly JiraWizardStepsSettings jiraWizardStepsSettings;
         private bool isServerUrlReadOnly;
@@ -52,7 +76,9 @@
         }
 
         /// <summary>
-        /// A URL to the Jira server to synchronize with.
+        /// A URL to the Jira server to synchronize with. A link to a page on the server, such as an
+        /// issue or a dashboard, is accepted as well and is reduced to the server address by
+        /// <see cref="Save"/>.
         /// </summary>
         public Uri ServerUrl
         {
@@ -130,8 +156,11 @@
         /// </summary>
         public async Task Save()
         {
-            var url = ServerUrl.ToString().EnsureEndsWith('/');
-            jiraSettings.ServerUrl = jiraWizardStepsSettings.ServerUrl = new Uri(url);
+            var url = GetServerBaseUrl(ServerUrl).ToString().EnsureEndsWith('/');
+
+            // Assigned through the property, so that the page shows the address that is really used
+            // instead of the link that was entered.
+            ServerUrl = new Uri(url);
 
             var credentials = new Credentials
             {
@@ -162,6 +191,41 @@
             var credentials = credentialsService.GetStoredCredentials(ServerUrl.ToString());
             await LogIn(credentials);
         }
+
+        //---- Server address
+        /// <summary>
+        /// Reduces a link to a Jira page to the address of the server the page belongs to. Query and
+        /// fragment are dropped. An address that needs no reduction is returned as it is.
+        /// </summary>
+        internal static Uri GetServerBaseUrl(Uri url)
+        {
+            // Other addresses have no reliable server part to rebuild the URL from.
+            var isWebAddress = url.IsAbsoluteUri
+                && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+            if (!isWebAddress)
+                return url;
+
+            var serverPath = GetServerPath(url);
+            if (url.PathAndQuery == serverPath && url.Fragment.Length == 0)
+                return url;
+
+            return new Uri(url.GetLeftPart(UriPartial.Authority) + serverPath);
+        }
+
+        /// <summary>
+        /// Gets the path the Jira server is installed under.
+        /// </summary>
+        private static string GetServerPath(Uri url)
+        {
+            // Cloud sites always live at the root of their host. Only the host is checked here,
+            // since the path of any other server has to be kept.
+            if (url.Host.EndsWith(CloudDomain, StringComparison.OrdinalIgnoreCase))
+                return "/";
+
+            var match = JiraPagePath.Match(url.PathAndQuery);
+            return match.Success ? match.Groups["base"].Value : url.AbsolutePath;
+        }
+        //----
 
         //---- Validators
         private static string ValidateUrl(Uri url) =>
@@ -223,7 +287,7 @@
         {
             // A plain substring check on the whole address, so any URL containing ".atlassian.net"
             // anywhere counts as cloud.
-            return uri.ToString().Contains(".atlassian.net");
+            return uri.ToString().Contains(CloudDomain);
         }
 
         #region Converters
